In the unit inspector, the selected unit item and selected unit can only be looked up after the matching picker view has been read. Read earlier, the lookup throws; read after a refresh that no view has followed, it searches an old list and can miss the current value. A commit made without bound pickers runs into this too. The selections should be correct regardless of who reads what first. The pickers must keep offering the same entries in the same order, but bound controls should see each rebuild as a single update, not a series of partial ones.

The two selections, SelectedValue and SelectedUnitValue, find their result by searching _bcUnitItems and _bcUnits. Those fields start as null, and the only code that creates and fills them sits inside the getters of PossibleUnitItemsView and PossibleUnitsView. So a selection getter has a hidden precondition: somebody must have read the right view first. The comment above the SelectedValue lookup even admits that the result depends on the last read of the view.

There are two ways for this to go wrong. If the view has never been read and there is a current item, FirstOrDefault runs on a null source and throws ArgumentNullException. If the view was read earlier but not since the last Refresh, the search runs over entries gathered for a previous state. Then the current item may not be among them and the getter answers null, as though nothing were selected.

Refresh tries to hide this through ordering. It notifies the picker views before the selections, so a binding that re-reads in that order happens to fill the lists in time. That only helps when bindings exist. The committing code calls Refresh and then immediately reads SelectedValue and SelectedUnitValue to refresh the matching entries, and with no bound view that read is exactly the failing case. By then the owner has already received its new value, so the exception would come at the worst moment.

Take a concrete case. The service offers unit items m and cm, and the owner's current item is km, which neither the service nor the situation lists. Reading SelectedValue first throws today, because _bcUnitItems is null. Under the new lines _unitItemsOutdated starts as true, so the getter calls RebuildUnitItems, the list becomes m, cm, km, and the lookup returns the km entry, which carries Source.PROJECT.

A second case: the view was read while the list was m and cm, then the current item becomes km and Refresh runs, but nothing reads the view again. Today SelectedValue searches m and cm and returns null. With the change, Refresh sets the outdated flag, the selection rebuilds the list before searching, and km is found. If a bound view has already reacted to the notification, the flag is clear again and the selection merely searches, so the usual bound path does no extra gathering.

The most obvious smaller fix is a null check in the selection getters that returns null when the list does not exist yet. I reject it because it trades an exception for a wrong answer: there is a current item, and the getter would claim there is none. Having the selections read the view properties for their side effect would give right answers, but it would rebuild a bound list on every selection read and create collection views nobody asked for. The real flaw is that filling the list belongs to the view getter, so I move the filling out of it.

I also consider rebuilding eagerly inside Refresh. That would be simple, but gathering the entries needs a bound owner, and Refresh is an override that the base class may well call before one is set. Marking the lists as outdated costs nothing and cannot fail, and the work happens when a reader arrives. Both flags begin as true, which covers the never-read case without a separate null test.

The view getters keep rebuilding on every read, flag or no flag. A reader of PossibleUnitsView today always gets what the service and the situation know at that moment, and I do not want to turn that into a cached answer that misses a unit added in the meantime. The flag therefore only matters to the selections.

The gathering itself is nearly the same code twice, once for SMUnit and once for SMUnitItem, so splitting it out is the moment to share the common part. AddProjectEntries takes the model type as a type parameter and a small function that makes the entry. I pass the function because PickerItemViewModel has to be constructed from a concrete model, and a bare type parameter would not convert. The comparison with the current value stays in the two typed methods, so SoftEquals is called on the same kinds of object as before.

Order and content must not move. The service entries come first, each project entry removes an equal one and goes to the end, and the current value is appended only if no entry soft-equals it. List.Remove does nothing when no equal entry exists, so the old Contains test is not needed. I also keep the small asymmetry that the current unit item is added only when the owner is a MetaPropertyViewModel, since the task gives no reason to alter it.

The other half is how the bound list changes. On a repeated read, the present getter clears the bound collection, adds the service entries, then removes and adds project entries one at a time, and finally refreshes the view. With m and cm from the service, an equal cm in the situation and km as current item, that is a clear, a bulk add, a remove, two adds and a view refresh, all on a list a control may be watching. In between, the control sees an empty or half-filled picker.

Now the entries are gathered in a plain List first, and ReplaceEntries swaps them in with IsNotifying switched off, then calls the collection's own Refresh once. The default collection view listens to its source and re-reads it on that reset, so the explicit refresh of the view is no longer needed. There is a further gain: if gathering throws, the bound list still holds its former contents and the flag is still set, whereas today the list has already been emptied by then. I clear the flag just before the swap so that a control reading the selection in response to the reset does not start a second rebuild.

The collections become readonly and exist from construction, so the views can wrap them whenever they are first requested, and a selection can fill a list without creating a view at all. The public surface stays as it is: GraphModule registers UnitEditorViewModel through a UnitPropertyEditorBuilder for SMUnitItem, and neither the class name nor its type arguments are touched. The comments that describe the old dependency on reading order have to change with the code, including the summary at the top.

A test should pin the reading order first: with an owner whose item is in neither source, SelectedValue read before any view must return an entry for that item, and SelectedUnitValue likewise for its unit. It should then change the current item, call Refresh, and check the selection without touching the view. For the lists, I would assert the exact sequence for a situation that holds an equal project entry, and count the CollectionChanged events on a second read of the view, expecting one reset. It is also worth checking that the same view instance comes back on both reads.

@@ -4,7 +4,8 @@
  * MetaPropertyViewModel. Edit or Create makes that working copy, the Value* setters change it, and
  * Commit writes it back to the owner and queues an undoable change log on the worksheet. The two
  * picker views list the units and unit items known to the service and the current situation.
- * SelectedValue and SelectedUnitValue look up the current values in those lists.
+ * SelectedValue and SelectedUnitValue look up the current values in those lists. Refresh marks the
+ * lists as outdated, and the next read of a picker view or a selection rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,19 @@
         /// </summary>
         private ICollectionView _cvUnits = null;
         private ICollectionView _cvUnitItems = null;
-        private BindableCollection<PickerItemViewModel> _bcUnits = null;
-        private BindableCollection<PickerItemViewModel> _bcUnitItems = null;
+        /// <summary>
+        /// The picker entries. Only the contents are replaced, so views and bindings keep their
+        /// reference.
+        /// </summary>
+        private readonly BindableCollection<PickerItemViewModel> _bcUnits = new BindableCollection<PickerItemViewModel>();
+        private readonly BindableCollection<PickerItemViewModel> _bcUnitItems = new BindableCollection<PickerItemViewModel>();
+
+        /// <summary>
+        /// True while the matching list has not been rebuilt since the last Refresh, or was never
+        /// built at all. The selections check this before they search.
+        /// </summary>
+        private bool _unitsOutdated = true;
+        private bool _unitItemsOutdated = true;
 
         public UnitEditorViewModel()
         {
@@ -131,9 +143,13 @@
         public override void Refresh()
         {
 
-            // The picker views are notified before the selections. This lets a binding that
-            // re-reads in this order rebuild the lists that SelectedValue and SelectedUnitValue
-            // search.
+            // The lists may miss the current values from here on. They are rebuilt by the first
+            // reader, because the owner need not be bound yet at this point.
+            _unitsOutdated = true;
+            _unitItemsOutdated = true;
+
+            // The picker views are notified before the selections, so a bound view normally does
+            // the rebuild and the selections only have to search.
             NotifyOfPropertyChange(() => this.PossibleUnitItemsView);
             NotifyOfPropertyChange(() => this.PossibleUnitsView);
 
@@ -161,128 +177,111 @@
             }
         }
         /// <summary>
-        /// Rebuilds the list each time it is read. It clears the list, adds the service's units,
-        /// then adds the units found in the current situation.
+        /// Rebuilds the list each time it is read, so a reader always gets what the service and the
+        /// current situation know at that moment.
         /// </summary>
         public ICollectionView PossibleUnitsView
         {
             get
             {
-                if (_bcUnits == null)
-                {
-                    _bcUnits = new BindableCollection<PickerItemViewModel>();
+                if (_cvUnits == null)
+                {
                     _cvUnits = CollectionViewSource.GetDefaultView(_bcUnits);
                     _cvUnits.Filter = new Predicate<object>(PossibleUnitsFilter);
                 }
-                else
-                {
-                    // The same bindable collection and view are reused, so bindings keep their
-                    // reference while the contents are replaced.
-                    _bcUnits.Clear();  
-                }
-                _bcUnits.AddRange(SmartModelerObjectService.Units);
-
-
-                if (this.BoundPropertyDescriptor.PropertyOwner is MetaPropertyViewModel)
-                {
-                    var _metaPropertyViewModel = (MetaPropertyViewModel)this.BoundPropertyDescriptor.PropertyOwner;
-                    if (_metaPropertyViewModel.ParentViewModel != null && _metaPropertyViewModel.ParentViewModel.Worksheet != null && _metaPropertyViewModel.ParentViewModel.Worksheet.Situation != null)
-                    {
-                        Situation situation = _metaPropertyViewModel.ParentViewModel.Worksheet.Situation;
-                        var objectsInModel = new List<SMUnit>(situation.AllModels.OfType<SMUnit>());
-
-                        // Project units are tagged Source.PROJECT. An equal entry already in the
-                        // list is removed first, so the project entry ends up at the end instead
-                        // of appearing twice.
-                        foreach (var smObject in objectsInModel)
-                        {
-                            var newVm = new PickerItemViewModel(smObject, Source.PROJECT);
-
-                            if (_bcUnits.Contains(newVm)) _bcUnits.Remove(newVm);
-
-                            _bcUnits.Add(newVm);
-
-                        }
-                    }
-                }
-                // Keeps the current unit selectable even when neither the service nor the
-                // situation lists it, for example a unit just made by Create.
-                if (CurrentUnit  != null)
-                {
-                    var vm = _bcUnits.FirstOrDefault(item => CurrentUnit.SoftEquals(item.SmartModel));
-                    if (vm == null)
-                    {
-                        vm = new PickerItemViewModel(CurrentUnit, Source.PROJECT);
-                        _bcUnits.Add(vm);
-                    }
-                }
-                _cvUnits.Refresh();
+                RebuildUnits();
                 return _cvUnits;
             }
         }
         /// <summary>
-        /// Works the same way as PossibleUnitsView, but for unit items. Here the current item is
-        /// added only when the owner is a MetaPropertyViewModel.
+        /// Works the same way as PossibleUnitsView, but for unit items.
         /// </summary>
         public ICollectionView PossibleUnitItemsView
         {
             get
             {
-                if (_bcUnitItems == null)
-                {
-                    _bcUnitItems = new BindableCollection<PickerItemViewModel>();
+                if (_cvUnitItems == null)
+                {
                     _cvUnitItems = CollectionViewSource.GetDefaultView(_bcUnitItems);
                     _cvUnitItems.Filter = new Predicate<object>(PossibleUnitItemsFilter);
                 }
-                else
-                {
-                    _bcUnitItems.Clear();
-                }
-                _bcUnitItems.AddRange(SmartModelerObjectService.UnitItems);
-
-                // Read once before the list is rebuilt, so every lookup below compares against the
-                // same item.
-                var unitItemProp = CurrentUnitItem;
-
-                if (this.BoundPropertyDescriptor.PropertyOwner is MetaPropertyViewModel)
-                {
-                    var _metaPropertyViewModel = (MetaPropertyViewModel)this.BoundPropertyDescriptor.PropertyOwner;
-                    if (_metaPropertyViewModel.ParentViewModel != null && _metaPropertyViewModel.ParentViewModel.Worksheet != null && _metaPropertyViewModel.ParentViewModel.Worksheet.Situation != null)
-                    {
-                        Situation situation = _metaPropertyViewModel.ParentViewModel.Worksheet.Situation;
-                        var objectsInModel = new List<SMUnitItem>(situation.AllModels.OfType<SMUnitItem>());
-
-                        foreach (var smObject in objectsInModel)
-                        {
-                            var newVm = new PickerItemViewModel(smObject, Source.PROJECT);
-
-                            if (_bcUnitItems.Contains(newVm)) _bcUnitItems.Remove(newVm);
-
-                            _bcUnitItems.Add(newVm);
-
-                        }
-
-                    }
-
-                    if (unitItemProp != null)
-                    {
-                        var vm = _bcUnitItems.FirstOrDefault(item => unitItemProp.SoftEquals(item?.SmartModel));
-                        if (vm == null)
-                        {
-                            vm = new PickerItemViewModel(unitItemProp, Source.PROJECT);
-                            _bcUnitItems.Add(vm);
-                        }
-                    }
-                }
-                _cvUnitItems.Refresh();
+                RebuildUnitItems();
                 return _cvUnitItems;
             }
+        }
+
+        /// <summary>
+        /// Lists the service's units, then the units found in the current situation.
+        /// </summary>
+        private void RebuildUnits()
+        {
+            var entries = new List<PickerItemViewModel>(SmartModelerObjectService.Units);
+            AddProjectEntries<SMUnit>(entries, unit => new PickerItemViewModel(unit, Source.PROJECT));
+
+            // Keeps the current unit selectable even when neither the service nor the
+            // situation lists it, for example a unit just made by Create.
+            var currentUnit = CurrentUnit;
+            if (currentUnit != null && !entries.Any(item => currentUnit.SoftEquals(item.SmartModel)))
+                entries.Add(new PickerItemViewModel(currentUnit, Source.PROJECT));
+
+            _unitsOutdated = false;
+            ReplaceEntries(_bcUnits, entries);
+        }
+
+        /// <summary>
+        /// Works the same way as RebuildUnits, but for unit items. Here the current item is added
+        /// only when the owner is a MetaPropertyViewModel.
+        /// </summary>
+        private void RebuildUnitItems()
+        {
+            var entries = new List<PickerItemViewModel>(SmartModelerObjectService.UnitItems);
+            AddProjectEntries<SMUnitItem>(entries, unitItem => new PickerItemViewModel(unitItem, Source.PROJECT));
+
+            var currentItem = CurrentUnitItem;
+            if (currentItem != null && this.BoundPropertyDescriptor.PropertyOwner is MetaPropertyViewModel
+                && !entries.Any(item => currentItem.SoftEquals(item?.SmartModel)))
+                entries.Add(new PickerItemViewModel(currentItem, Source.PROJECT));
+
+            _unitItemsOutdated = false;
+            ReplaceEntries(_bcUnitItems, entries);
+        }
+
+        /// <summary>
+        /// Adds an entry for every model of the given type in the current situation, if there is
+        /// one. An equal entry already in the list is removed first, so the project entry ends up
+        /// at the end instead of appearing twice.
+        /// </summary>
+        private void AddProjectEntries<T>(List<PickerItemViewModel> entries, Func<T, PickerItemViewModel> createEntry)
+        {
+            var owner = this.BoundPropertyDescriptor.PropertyOwner as MetaPropertyViewModel;
+            Situation situation = owner?.ParentViewModel?.Worksheet?.Situation;
+            if (situation == null) return;
+
+            foreach (var smObject in situation.AllModels.OfType<T>().ToList())
+            {
+                var newVm = createEntry(smObject);
+                entries.Remove(newVm);
+                entries.Add(newVm);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the contents of a bound list with a single notification, so bound controls never
+        /// see it empty or half filled.
+        /// </summary>
+        private static void ReplaceEntries(BindableCollection<PickerItemViewModel> target, List<PickerItemViewModel> entries)
+        {
+            target.IsNotifying = false;
+            target.Clear();
+            target.AddRange(entries);
+            target.IsNotifying = true;
+            target.Refresh();
         }
 
         /// <summary>
         /// Finds the list entry matching the current item. A PROJECT entry is preferred over a
         /// CYVIVEX_ENVIRONMENT entry with a soft-equal model. It returns null when nothing matches
-        /// or there is no current item.
+        /// or there is no current item. The picker view need not have been read before.
         /// </summary>
         public PickerItemViewModel SelectedValue
         {
@@ -297,8 +296,8 @@
                 PickerItemViewModel vm = null;
                 if (currentItem != null)
                 {
-                    // Searches _bcUnitItems, so the result depends on the last read of
-                    // PossibleUnitItemsView.
+                    // Normally a bound PossibleUnitItemsView has rebuilt the list already.
+                    if (_unitItemsOutdated) RebuildUnitItems();
                     vm = _bcUnitItems.FirstOrDefault(m => m.SmartModel.SoftEquals(currentItem) && m.Source == Source.PROJECT);
                     if (vm == null) vm = _bcUnitItems.FirstOrDefault(m => m.SmartModel.SoftEquals(currentItem) && m.Source == Source.CYVIVEX_ENVIRONMENT);
                 }
@@ -389,8 +388,8 @@
                 (BoundPropertyDescriptor.PropertyOwner as MetaPropertyViewModel).UnitItem = null;
             }
             Refresh();
-            // Both selections are looked up again after Refresh, so these refresh whatever entries
-            // now match.
+            // Refresh marked both lists as outdated. The selections rebuild them if no bound view
+            // has done so, and then the entries that now match are refreshed.
             this.SelectedValue?.Refresh();
             this.SelectedUnitValue?.Refresh();
         }
@@ -494,7 +493,8 @@
         }
         /// <summary>
         /// Same lookup as SelectedValue, but for units in _bcUnits. It prefers the working unit and
-        /// falls back to the unit of the owner's item.
+        /// falls back to the unit of the owner's item. PossibleUnitsView need not have been read
+        /// before.
         /// </summary>
         public PickerItemViewModel SelectedUnitValue
         {
@@ -509,6 +509,7 @@
                 PickerItemViewModel vm = null;
                 if (currentUnit != null)
                 {
+                    if (_unitsOutdated) RebuildUnits();
                     vm = _bcUnits.FirstOrDefault(m => m.SmartModel.SoftEquals(currentUnit) && m.Source == Source.PROJECT);
                     if (vm == null) vm = _bcUnits.FirstOrDefault(m => m.SmartModel.SoftEquals(currentUnit) && m.Source == Source.CYVIVEX_ENVIRONMENT);
                 }
